Labels queued for PrankTextTool only appear if the queuing script's Update happens to run after the tool's own Update in that frame. The tool empties its lists at the start of its Update, so anything queued earlier in the same frame is erased before OnGUI draws it. Because script execution order is not fixed, a checkbox group title can silently never show, or flicker between frames. Every entry queued during a frame should be drawn in that frame, whatever order scripts run in. Entries must still be dropped once that frame has been shown.

Right now the lists are cleared in the tool's own Update by calling Clear. The header comment says this openly: only entries added after this Update in the same frame are drawn. Callers add to the lists directly. The checkbox group, for example, pushes a title, a position, an alignment, a font size and a color onto PrankTextTool.instance. These callers most likely do it from their own Update, and Unity does not order the Update calls of unrelated scripts. If the checkbox group's Update runs first, its title is wiped a moment later and OnGUI has nothing to draw. If it runs second, the title appears. That outcome can change between builds or when objects are created in a different order. This is a real ordering bug, not a matter of taste.

Here is one frame as an example. Script A runs before the tool and queues "Items" at (0, 2). The tool's Update clears all five lists, so labels.Count is 0 when OnGUI loops and nothing is drawn. Script B runs after the tool and queues "Items" at (0, 2). labels.Count is 1 in OnGUI and the label is drawn. With the fix, both cases end with labels.Count equal to 1 during that frame's OnGUI. The lists go back to 0 only after the frame has been rendered.

The fix needs the lists emptied after all drawing for the frame is done, not before it. Several places look possible. LateUpdate still runs before OnGUI, so it only moves the race: any script that queues in LateUpdate and runs before the tool loses its entries. Clearing inside OnGUI on the Repaint event is closer, but OnGUI only runs while the component is active, and the clear should not depend on how many GUI events a frame produces. Also, anything another script queues in its own OnGUI after ours would then be dropped without ever being drawn.

WaitForEndOfFrame resumes after every camera and all GUI for the frame have been rendered, just before the frame is shown. A coroutine that waits for it and then calls Clear empties the lists at exactly the right moment. That is the approach I am taking. Update is no longer needed and goes away entirely. I cache one WaitForEndOfFrame in a field so the loop does not allocate a new one each frame. IEnumerator needs the System.Collections import, which the file does not have yet.

Coroutine lifetime needs care. Deactivating the GameObject stops its coroutines, but disabling just the component does not. If I only start the coroutine in OnEnable, a disable/enable cycle would start a second loop. So I keep the Coroutine handle, start it in OnEnable only when there is none, and stop it and null the handle in OnDisable. Awake runs before OnEnable, so instance and the lists already exist when OnEnable runs. A duplicate destroys itself inside Awake. I still guard OnEnable with this==instance so a duplicate can never start a loop that clears the survivor's lists.

While the component is disabled, nothing clears the lists, and callers may keep adding to them. That matches today's behaviour, because Update does not run on a disabled component either. But today those stale entries are thrown away by the first Update after re-enabling, before anything is drawn. To keep that, OnEnable calls Clear before starting the loop, so a backlog from the disabled period is never drawn all at once. A caller that queues in the same frame but before the component is re-enabled loses that one frame's entry. That is the same single-frame loss as today and is acceptable.

Clearing no longer depends on showTextInOptions. The coroutine clears every frame whether or not anything is drawn, just as the unconditional Update did. So with drawing turned off, the lists still do not grow without bound. OnGUI and DrawLabels stay as they are. Only the point where the lists are emptied moves.

The static Clear stays public with the same signature, so any caller that wants to drop what it queued can still do so. Its doc comment should mention that it now also runs automatically at the end of every frame. The header comment's statement about Update emptying the lists becomes false and has to be rewritten to describe the end-of-frame clear.

One edge case remains. If another script queues entries from its own OnGUI, it still gets one entry per GUI event, as before. The lists are now cleared only once per frame, after all GUI events, and that was also true of the Update-based clear, so that behaviour does not change. A headless batch-mode run may never resume WaitForEndOfFrame. In that mode nothing is drawn anyway, so a growing list there is harmless.

A play-mode test should pin this down with a probe script that queues a label from Update and is forced to run before the tool through script execution order. It should assert that labels.Count is 1 when OnGUI's Repaint happens and 0 at the start of the next frame's Update. A second case should disable and re-enable the component and check that exactly one coroutine is clearing. The check is that entries queued before the re-enable are gone and no double clear breaks the count.

@@ -1,10 +1,12 @@
 /*
  * Draws text labels at world positions through OnGUI on the single surviving instance. Other code
- * fills parallel lists of labels, positions and optional alignment, size and color. Update empties
- * all the lists every frame, so only entries added after this Update in the same frame get drawn.
+ * fills parallel lists of labels, positions and optional alignment, size and color. The lists are
+ * emptied at the end of every frame, after all cameras and GUI have been rendered, so every entry
+ * added during a frame is drawn in that frame's OnGUI no matter which script's Update runs first.
  * Drawing happens only while showTextInOptions is set.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace BriveRo{
@@ -32,6 +34,9 @@
 		Rect rect=new Rect(0,0,0,0);
 		Vector3 v3;
 
+		WaitForEndOfFrame endOfFrame=new WaitForEndOfFrame();
+		Coroutine clearing;
+
 		void Awake () {
 			if(null!=instance){
 				DestroyImmediate(gameObject);
@@ -54,8 +59,32 @@
 			}
 		}
 
-		void Update () {
+		void OnEnable () {
+			if(this!=instance){
+				return;
+			}
+			// Entries queued while the tool was disabled were never drawn and are stale now.
 			Clear();
+			if(null==clearing){
+				clearing=StartCoroutine(ClearAtEndOfFrame());
+			}
+		}
+
+		void OnDisable () {
+			if(null!=clearing){
+				StopCoroutine(clearing);
+				clearing=null;
+			}
+		}
+
+		// The lists are emptied only once the frame has been rendered, GUI included, so entries
+		// queued anywhere in the frame (Update, LateUpdate, coroutines) reach OnGUI regardless of
+		// script execution order.
+		IEnumerator ClearAtEndOfFrame () {
+			while(true){
+				yield return endOfFrame;
+				Clear();
+			}
 		}
 		
 		void OnGUI () {
@@ -95,7 +124,7 @@
 		
 		/// <summary>
 		/// Static, so callers need no reference, but it works on instance and needs Awake to have
-		/// run.
+		/// run. It is also called automatically at the end of every frame.
 		/// </summary>
 		public static void Clear(){
 			instance.alignments.Clear();
